Running rules without compilation gets slower than it should as the parameter table grows. Every condition and every assignment pays for a pattern replacement per known parameter, even though a rule usually mentions only two or three of them. Writing the table out as name=value text also recopies everything written so far for each entry, and a run builds that text just to learn whether the table is empty. Make the cost follow what a rule actually mentions. Substitution results, pair order, ignored names and return values must all stay exactly as they are.

The expensive part of a run without compilation is filling current values into rule text. ReplaceParams and ReplaceValue both walk the whole dictionary, and for each entry they format a pattern from the name and call the static Regex.Replace on the text. They never ask first whether the name is in the text at all, so the work is rules times parameters, although most of those pairs do nothing.

The cost per pair is worse than a scan. The static Regex methods keep only a small cache of parsed patterns, fifteen by default. Each parameter name gives its own pattern, and ReplaceValue gives a second one because of its `(?!=)` tail. Once a table has more than a handful of names, patterns push each other out, and a call may parse and build its pattern again only to find no match.

Take a table of L=100, W=50 and D=3 and the expression `H=L-W`. Today ReplaceValue makes three replacements: L gives `H=100-W`, W gives `H=100-50`, and D goes through the regex engine and changes nothing. With the new lines, D is rejected by a plain substring search, two replacements run, and the text is still `H=100-50`. With sixty unrelated parameters in the table, the present code makes sixty more useless regex calls, while the new code makes sixty short searches.

The obvious alternative is one pass with a single identifier pattern and a dictionary lookup for each token. That would be faster still, but it gives different answers. The present loop applies names one after another to the evolving text, so a value that contains a later name is substituted as well. With a=b and b=3, the text `a>2` becomes `b>2` and then `3>2`, whereas a single pass would stop at `b>2`. I want that chaining kept, so I keep the loop, its order and the same Regex.Replace call, and only skip the iterations that cannot match.

Keeping a Regex object per name is the other candidate. It removes the repeated parsing but still scans with the regex engine for every absent name, and it needs a static store that grows with whatever names callers use and has to be safe across threads. Skipping the absent names removes most of the work without holding any state, so I prefer it.

The skip has to be conservative: it may let a useless replacement through, but it must never suppress a real one. A case-insensitive ordinal IndexOf is the main test. If the name occurs anywhere, even inside a longer word such as W within PW, the regex still runs and its `\b` anchors decide. The test looks at the current text, not the original input, so in the chaining example b is found once a has been replaced.

Case folding is the subtle part. Regex with IgnoreCase does not fold exactly as an ordinal comparison does: the Kelvin sign can pair with k, and the dotted capital I and the dotless small i can pair with i, partly depending on culture. Those three are the only characters outside ASCII that matter for an ASCII name, so text containing any of them always goes to the regex. This costs one IndexOfAny on the miss path, and ordinary text, including text with Chinese connectors, still gets the shortcut.

Names need the same care, because they go into the pattern unescaped. A name such as `a.b` currently matches more than its literal spelling, and a substring search would miss that. So the shortcut applies only to names made of ASCII letters, digits and underscores, and any other name takes the regex path as it does now. An empty name yields a pattern that matches at word boundaries; IndexOf finds an empty string at position zero, so that odd case also still reaches the regex.

ReplaceParams and ReplaceValue differ only in the pattern tail, so both can hand over to one private method that takes the pattern format. They have to stay public static Func fields with the same type. PubConditionReactor calls ReplaceParams for its conditions and again for the right side of its assignments, so it picks up the gain with no change of its own. Blank input still returns an empty string, and a negative value is still wrapped: with a=-2, `b-a>0` still becomes `b-(-2)>0`.

The second cost is turning the table into text. Both GetParamsList members grow a string with `+` inside the loop, so every entry copies all the text before it, and then they copy the lot once more to remove the leading comma. The inequality branch hands this text to PubConditionReactor for each bound it processes, so it is not only a final step. A StringBuilder makes it linear. For a=1 and b=2 the present code builds `,a=1,b=2` and trims it, while the new one writes the comma only when something already precedes it, giving `a=1,b=2` directly. Enumeration order is untouched, and an empty table still gives an empty string.

The two run methods also read ResultParams only to compare it with an empty string, which serializes the whole working table to answer a yes or no question. ParamsStruct can answer from its Hashtable: no table, or a count of zero. Any stored entry writes at least its equals sign, so the text is empty exactly when there are no entries, and the two checks agree. The null case matters because a reactor whose InitParams was never set holds a default struct, and that must still return early rather than fail.

The last item is the ignore check. Each expression outside a lock rule goes through IsIgnore, although IgnoreParams starts as an empty list and an empty list can ignore nothing. Testing the count first avoids that call. I leave IsIgnore itself alone, since it is public and its answers are right; only the call in the expression loop needs the shortcut.

A test should pin down the results rather than the speed. The existing tests already run L=100,W=50 through comparisons, a bound and a compound `H+=5`, which covers the normal path. I would add the chaining case of a=b and b=3 on `a>2`, a name that appears only inside a longer word, a name written in another case, a negative value, and a name with a dot in it. A comparison against a table with many unused parameters should give the same text as one with only the used ones.

The regex work that remains is proportional to what a rule uses, and each absent name still costs a short search. A name that is present still costs a regex replacement, and because a rule set tends to mention far fewer names than the table holds, those patterns have a much better chance of staying in the static cache. A table whose names are all outside ASCII gains nothing from the skip but pays only a short extra search, which I accept in exchange for leaving its results untouched.

@@ -167,7 +167,7 @@
             sConditionStatus = "";
             // With no parameters, because InitParams was never set or parsed nothing, there is
             // nothing to evaluate, and TimeOut and the status stay empty.
-            if (ResultParams == "") return;
+            if (resultParamsStruct.IsEmpty) return;
             string sError = "";
             for (int i = 0; i < listRelation.Count; i++)
             {
@@ -210,7 +210,7 @@
             sConditionStatus = "";
             // Returns an empty string when the working table has no parameters, the same check
             // runWithCheck makes.
-            if (ResultParams == "") return "";
+            if (resultParamsStruct.IsEmpty) return "";
             JudgeStruct judge = new JudgeStruct(this.listRelation, this.InitParams, this.MendParams)
             {
                 IgnoreParams = IgnoreParams,
@@ -342,7 +342,8 @@
                     {
                         continue;
                     }
-                    if (!isLock && IsIgnore(exp))
+                    // An empty list can ignore nothing, so the name is not extracted for it.
+                    if (!isLock && IgnoreParams.Count > 0 && IsIgnore(exp))
                     {
                         continue;
                     }
@@ -409,11 +410,13 @@
         /// </summary>
         private string GetParamsList(Dictionary<string, string> hashInitParams)
         {
-            string sParams = "";
+            System.Text.StringBuilder sParams = new System.Text.StringBuilder();
             foreach (KeyValuePair<string, string> de1 in hashInitParams)
-                sParams = sParams + "," + de1.Key + "=" + de1.Value;
-            if (sParams != "") sParams = sParams.Remove(0, 1);
-            return sParams;
+            {
+                if (sParams.Length > 0) sParams.Append(",");
+                sParams.Append(de1.Key).Append("=").Append(de1.Value);
+            }
+            return sParams.ToString();
         }
         /// <summary>
         /// Turns a bound into lines of the form test$assignment for PubConditionReactor. Every '='
@@ -495,38 +498,56 @@
         /// name replaced too. Blank input gives an empty string.
         /// </summary>
         public static Func<string, Dictionary<string, string>, string> ReplaceParams = (input, dir) =>
+            SubstituteNames(input, dir, @"\b{0}\b");
+
+        /// <summary>
+        /// Works like ReplaceParams, except that a name immediately followed by '=' is kept, which
+        /// preserves the left side of an assignment.
+        /// </summary>
+        public static Func<string, Dictionary<string, string>, string> ReplaceValue = (input, dir) =>
+            SubstituteNames(input, dir, @"\b{0}\b(?!=)");
+
+        /// <summary>
+        /// Kelvin sign, dotted capital I and dotless small i: the only characters outside ASCII
+        /// that a case-insensitive pattern can pair with an ASCII letter.
+        /// </summary>
+        private static readonly char[] AsciiCaseVariants = { '\u212A', '\u0130', '\u0131' };
+
+        /// <summary>
+        /// Applies the names one after another to the evolving text. A pattern is only built for a
+        /// name that may occur in the text as it stands at that point.
+        /// </summary>
+        private static string SubstituteNames(string input, Dictionary<string, string> dir, string sPatternFormat)
         {
             if (string.IsNullOrWhiteSpace(input)) return "";
             var result = input;
-            string value = "";
             foreach (KeyValuePair<string, string> item in dir)
             {
-                value = item.Value;
+                if (!MayContainName(result, item.Key)) continue;
+                string value = item.Value;
                 if (value.StartsWith("-"))
                     value = "(" + value + ")";
-                result = Regex.Replace(result, string.Format(@"\b{0}\b", item.Key), value, RegexOptions.IgnoreCase);
+                result = Regex.Replace(result, string.Format(sPatternFormat, item.Key), value, RegexOptions.IgnoreCase);
             }
             return result;
-        };
-
-        /// <summary>
-        /// Works like ReplaceParams, except that a name immediately followed by '=' is kept, which
-        /// preserves the left side of an assignment.
-        /// </summary>
-        public static Func<string, Dictionary<string, string>, string> ReplaceValue = (input, dir) =>
-        {
-            if (string.IsNullOrWhiteSpace(input)) return "";
-            var result = input;
-            string value = "";
-                foreach (KeyValuePair<string, string> item in dir)
-                {
-                    value = item.Value;
-                    if (value.StartsWith("-"))
-                        value = "(" + value + ")";
-                    result = Regex.Replace(result, string.Format(@"\b{0}\b(?!=)", item.Key), value, RegexOptions.IgnoreCase);
-                }
-            return result;
-        };
+        }
+
+        /// <summary>
+        /// Cheap test that returns false only when the pattern for sName cannot match in sText.
+        /// Names go into the pattern unescaped, so a name with anything but ASCII letters, digits
+        /// or '_' always returns true and is left to the pattern.
+        /// </summary>
+        private static bool MayContainName(string sText, string sName)
+        {
+            if (sText.IndexOf(sName, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (sText.IndexOfAny(AsciiCaseVariants) >= 0) return true;
+            foreach (char c in sName)
+            {
+                bool isPlain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!isPlain) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -872,17 +893,26 @@
             if (hash.Contains(sParamsName)) return (string)hash[sParamsName];
             else return "";
         }
+        /// <summary>
+        /// True exactly when GetParamsList would return an empty string, without building it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return hash == null || hash.Count == 0; }
+        }
         public string GetParamsList
         {
             get
             {
                 if (hash == null) return "";
-                string sParams = "";
+                System.Text.StringBuilder sParams = new System.Text.StringBuilder();
                 // Pairs come out in Hashtable order, which need not match the order of insertion.
                 foreach (DictionaryEntry de1 in hash)
-                    sParams = sParams + "," + (string)de1.Key + "=" + (string)de1.Value;
-                if (sParams != "") sParams = sParams.Remove(0, 1);
-                return sParams;
+                {
+                    if (sParams.Length > 0) sParams.Append(",");
+                    sParams.Append((string)de1.Key).Append("=").Append((string)de1.Value);
+                }
+                return sParams.ToString();
             }
         }
         public ParamsStruct Copy()
